Removing a view also schedules every view nested inside it for removal, and there is no way to opt out. Someone who wants to retire an outer view but move its nested views elsewhere loses them along with it. Whoever creates the removal task should be able to ask for nested views to be kept. Their container usages should then still be found, but count as not actionable, and the task's description should say that nested views are kept. Without that request, the targets, their actionability and the description must stay exactly as they are today.

The header comment states the present rule plainly: nested view containers and processes owned by the view are scheduled for removal. The only thing a caller can hand to the constructor is the view itself, so the rule cannot be varied. For an owned process that is reasonable, since it has little meaning without its view. A nested view is different: it is a view in its own right, and someone reorganising screens may well want to drop the outer one and place the inner one elsewhere.

The decision about what may be touched already has a home in IsActionableRefactoringPredicate. It rejects an EntityViewUsage outright, and it turns a usage in a process with another owner into a non-actionable one. Everything else falls through with isActionable still true, and that includes the container usage of a nested view. PerformRefactoring iterates only over targets for which IsActionable() is true, so a usage refused by the predicate never reaches any removal. That makes the predicate the right place for the new choice: a kept nested view is treated just like a process owned by somebody else, found but left alone.

I could instead skip the removal inside PerformRefactoring. The target would then still claim to be actionable while nothing happened to it, which misleads anyone looking at the targets beforehand. Filtering nested views out of the found usages would be worse, because the kept view still refers to the view being removed and the user ought to learn that from the target list. Non-actionable targets are probably presented as items needing manual attention, which is what is wanted here, though how they are displayed still has to be checked.

The choice goes in as an optional constructor argument, keepNestedViews, defaulting to false, and is exposed through a property with a private setter, as ViewDefinition is. The home view model creates the task with just a view definition, and that call keeps compiling and keeps its present behaviour. I prefer this to a publicly settable property because the predicate is passed as a delegate to each target and may be evaluated later than the search. A value that could change between finding targets and performing the refactoring might give two different answers for the same target.

The test for a nested view needs some care. It must match container usages only, so it checks for UsageLocationType.ViewElementContainerDefinition, and it requires the model at that location to be an IViewDefinition. It also excludes the view being removed itself: should the search ever return a container usage located in that same view, asking to keep nested views must not make the view's own usage non-actionable. Usages at a ViewElementNode are deliberately not matched. If a kept nested view also has a node that references the removed view, that reference should still be dropped and the model updated, as the header describes.

Take a view named Orders with a nested view OrderLines, whose usage is located at a ViewElementContainerDefinition. Today the predicate passes the EntityViewUsage check, finds no process at the location and returns true, so the target is processed. With keepNestedViews true, IsNestedViewUsage returns true for it, the predicate returns false and the loop passes over the target. With the default, the new condition stops at KeepNestedViews and the result is true as before. A process owned by Orders gives true in both modes, because its model is not a view.

The description should reflect the choice, since the operation is destructive and its text is probably what a user reads before confirming. For Orders it currently reads "Remove view Orders". That stays the default text, and the keeping variant reads "Remove view Orders and keep its nested views". The two comments that describe actionability and nested containers also need to mention the exception, otherwise they would become false for a task created this way.

Tests should pin the default first: a nested container usage is actionable and the description is unchanged. With nested views kept, the same usage should be non-actionable and the nested view should not be scheduled for removal, while an owned process remains actionable and one with another owner does not. Two further cases deserve coverage: a node usage inside a nested view stays actionable, and so does a container usage located in the removed view itself.

@@ -4,7 +4,8 @@
  * IsActionableRefactoringPredicate. PerformRefactoring then routes each actionable target by its
  * location and model type. Nested view containers and processes owned by the view are scheduled
  * for removal. View element nodes that reference the view lose that dependency, and their model is
- * scheduled for update.
+ * scheduled for update. A task created with keepNestedViews treats the container usages of nested
+ * views as not actionable, so those views are not scheduled for removal.
  */
 using Renravel.Common;
 using Renravel.Common.Attribute;
@@ -24,7 +25,12 @@
 	{
 		public override string Description
 		{
-			get { return $"Remove view {ViewDefinition.Name}"; }
+			get
+			{
+				return KeepNestedViews
+					? $"Remove view {ViewDefinition.Name} and keep its nested views"
+					: $"Remove view {ViewDefinition.Name}";
+			}
 		}
 
 		public override bool AllowDirtyModels
@@ -39,9 +45,16 @@
 
 		public IViewDefinition ViewDefinition { get; private set; }
 
-		public RemoveViewRefactoringTask(IViewDefinition viewDefinition)
+		/// <summary>
+		/// When true, views nested in the removed view are still found as targets, but they are not
+		/// actionable and therefore not removed.
+		/// </summary>
+		public bool KeepNestedViews { get; private set; }
+
+		public RemoveViewRefactoringTask(IViewDefinition viewDefinition, bool keepNestedViews = false)
 		{
 			ViewDefinition = viewDefinition;
+			KeepNestedViews = keepNestedViews;
 		}
 
 		public override IList<IRefactoringTargetUsage> FindTargets(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, ModelDefinitionRefactoringSession refactoringSession)
@@ -67,8 +80,13 @@
 			bool isActionable = true;
 			// Entity view usages are rejected before the process check. A usage located in a
 			// process is actionable only when that process is owned by this view; a usage anywhere
-			// else defaults to actionable.
+			// else defaults to actionable, except for nested views that have to be kept.
 			if (o is EntityViewUsage)
+			{
+				return false;
+			}
+
+			if (KeepNestedViews && IsNestedViewUsage(o))
 			{
 				return false;
 			}
@@ -80,6 +98,21 @@
 			}
 
             return isActionable;
+		}
+
+		/// <summary>
+		/// A nested view is another view that uses the removed view as its container. A node that
+		/// merely references the removed view does not count.
+		/// </summary>
+		private bool IsNestedViewUsage(IFoundUsage o)
+		{
+			if (o.UsageLocation.LocationType != UsageLocationType.ViewElementContainerDefinition)
+			{
+				return false;
+			}
+
+			var nestedViewDefinition = o.UsageLocation.ModelDefinition as IViewDefinition;
+			return nestedViewDefinition != null && !nestedViewDefinition.Equals(ViewDefinition);
 		}
 
 		protected override void PerformRefactoring(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, List<IRefactoringTargetUsage> availableTargets, ModelDefinitionRefactoringSession refactoringSession)
